Discounted item prices come out with as many decimals as the percentage produces, such as 8.7805, which is awkward for money. Callers of m_mthLisDiscount should be able to ask for a fixed number of decimals and still get prices that add up to the discounted total rounded the same way. Callers that do not ask keep today's results.

m_mthLisDiscount multiplies each unit price by the discount and stores the raw product, and the last item takes dclSumMoney times the discount minus what the others used. Nothing limits the decimals. Prices 10.33, 20.55 and 30.12 with a sum of 61.00 at 85 percent give 8.7805, 17.4675 and 25.602. They add up to 51.85, but none of the three is a plain two-decimal amount. A caller that rounds the dictionary values afterwards risks losing the property the method exists for, because separately rounded parts need not match the total.

So the rounding belongs inside the method, before the remainder is taken. I round each price as it is computed, accumulate the rounded value in dclPrice, and subtract that from the rounded discounted total. With two decimals the same input gives 8.78, 17.47 and 25.60, which again add up to 51.85. Rounding only the last price would leave the earlier ones long, and rounding all of them independently would break the sum. Midpoints go away from zero, since the default banker's rounding would turn 0.125 into 0.12, which is surprising for a price.

The number of decimals is an optional trailing parameter that defaults to null, and null returns every amount untouched. The existing call passes the list, the sum and the out dictionary, so it still compiles and gets the same figures. Always rounding to two places would be shorter, but it would silently alter amounts that are probably charged today.

The last item carries all the rounding difference, and with very small prices that can push it below zero: four items at 0.01 with sum 0.04 at 50 percent give 0.01 three times and then -0.01. I state this in the summary rather than hide it, because clamping would break the total. A digit count that decimal.Round does not accept throws from there. A test should pin the 61.00 example with and without two decimals, a single-item list, where the item receives the whole rounded total, and the small-price case.

@@ -548,8 +548,13 @@
         #endregion
 
         #region 处理优惠制度
+        /// <summary>
+        /// Spreads the viewer's discount over the item prices. When p_intDecimals is given, the new
+        /// prices and their total are rounded to that many decimals. The last item absorbs the
+        /// rounding difference, so with very small prices it can fall below zero.
+        /// </summary>
         internal void m_mthLisDiscount(List<clsLisDiscount_VO> p_glstUnitPrice,
-            decimal dclSumMoney, out Dictionary<string, decimal> p_gdicNewUnitPrice)
+            decimal dclSumMoney, out Dictionary<string, decimal> p_gdicNewUnitPrice, int? p_intDecimals = null)
         {
             // The viewer value is a percentage, so 80 becomes 0.8.
             decimal dclDiscount = this.m_objViewer.m_decLisDiscountMount / 100;
@@ -562,15 +567,24 @@
             // gets the discounted total minus those, so the new prices add up exactly to
             // dclSumMoney times the discount. For example, prices 10, 20, 30 with sum 60 at 80
             // percent give 8, 16 and 24, and the last item's own price is not used. The list needs
-            // at least one item, and a repeated item id makes Dictionary.Add throw.
+            // at least one item, and a repeated item id makes Dictionary.Add throw. With
+            // p_intDecimals set, the prices add up to the rounded discounted total instead.
             for (int i = 0; i < intLen; i++)
             {
-                p_gdicNewUnitPrice.Add(p_glstUnitPrice[i].m_strItemID, p_glstUnitPrice[i].m_dclUnitPrice * dclDiscount);
-                dclPrice += p_glstUnitPrice[i].m_dclUnitPrice * dclDiscount;
-            }
-
-            dclPrice2 = dclSumMoney * dclDiscount - dclPrice;
+                decimal dclNewPrice = m_dclRoundLisPrice(p_glstUnitPrice[i].m_dclUnitPrice * dclDiscount, p_intDecimals);
+                p_gdicNewUnitPrice.Add(p_glstUnitPrice[i].m_strItemID, dclNewPrice);
+                dclPrice += dclNewPrice;
+            }
+
+            dclPrice2 = m_dclRoundLisPrice(dclSumMoney * dclDiscount, p_intDecimals) - dclPrice;
             p_gdicNewUnitPrice.Add(p_glstUnitPrice[intLen].m_strItemID, dclPrice2);
+        }
+
+        private static decimal m_dclRoundLisPrice(decimal p_dclPrice, int? p_intDecimals)
+        {
+            // Without a number of decimals the price is passed through unchanged.
+            if (!p_intDecimals.HasValue) { return p_dclPrice; }
+            return decimal.Round(p_dclPrice, p_intDecimals.Value, MidpointRounding.AwayFromZero);
         }
         #endregion
 
